The startup option page can only be worked by picking each radio button directly. Keyboard users have to move through the group to reach the choice they want. While one of the four startup options has focus, pressing 1, 2, 3 or 4, on the top row or the number pad, should select and focus new imperial, new metric, open latest or open nothing, in that order. Other keys, and digits pressed with a modifier, should behave as today.

The constructor ends by binding RadioOpenNothing's IsChecked to StartupOption, with the shared converter and StartupBehaviorOption.OpenNothing as the parameter. After that it returns. Nothing there listens to the keyboard, so the only ways to pick an option are those a WPF radio button offers by itself: a click, or moving focus to the button and pressing space. For a short, fixed set of choices, a digit per choice is a cheap and predictable shortcut.

I want the shortcut to go through the buttons and not around them. Writing StartupOption on the data context from the key handler would tie this control to the concrete view model type, which the string path in the binding avoids. Setting IsChecked to true on the target button takes the same road as a click. The binding on RadioOpenNothing sets no Mode, and IsChecked binds two-way by default, so the local set travels through the converter to the source and the binding stays attached. The other three buttons are probably bound the same way, which is worth a glance before I finish.

Where to listen matters. A handler on the whole UserControl would also catch digits typed into any other input the markup might hold, so I attach it to the four buttons only. The shortcut then works only while focus is already in the group. An array holds the buttons in key order, so the mapping from digit to option is written in one place, and the same array drives the event hookup.

The index comes from subtracting Key.D1, or Key.NumPad1 for keys at or above that value, and anything outside the array is ignored. Take focus on RadioOpenNothing and the key 3 on the top row. Today no handler of this class sees it and the selection stays put. With the handler, Key.D3 minus Key.D1 gives 2, which is RadioOpenLatestOption, so that button gets focus and becomes checked. With the key 7 the index is 6, past the four entries, so the handler returns without marking the event handled and the key carries on as it does now.

Two cases need care. A digit with Ctrl, Alt or Shift may belong to a shortcut of the host window, so any modifier makes the handler step aside. A button could also be disabled or hidden by the markup or a parent, and a key press must not select what a click could not. Focus returns false for such a button, so I check the option only when Focus succeeds, and mark the event handled only then. Moving focus along with the selection also keeps the focus rectangle on the option that was just chosen.

A test should host the control with a data context exposing StartupOption, focus one button, raise KeyDown for each of the four digits in both key ranges, and assert the resulting StartupOption and the focused button. It should also pin down that 0, 5 and a letter leave both untouched and the event unhandled, that a disabled target is not selected, and that a later change of StartupOption on the source still moves the checked button, which proves the binding survives the key press.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Aec.Content.CatalogEditor.Common;
 using Autodesk.Aec.Content.CatalogEditor.ViewModel;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class CatalogEditorOptionStartup : UserControl
     {
+        // The radio buttons in the order of the number keys that pick them, starting with 1.
+        private readonly RadioButton[] optionsByNumber;
+
         /// <summary>
         /// Initializes a new instance of the CatalogEditorOptionStartup class.
         /// </summary>
@@ -50,6 +54,39 @@
             bindingStartupNull.Converter = converter;
             bindingStartupNull.ConverterParameter = StartupBehaviorOption.OpenNothing;
             RadioOpenNothing.SetBinding(RadioButton.IsCheckedProperty, bindingStartupNull);
+
+            optionsByNumber = new RadioButton[]
+            {
+                RadioNewImperialOption,
+                RadioNewMetricOption,
+                RadioOpenLatestOption,
+                RadioOpenNothing
+            };
+
+            // Listening on the buttons only leaves digits typed elsewhere in the control alone.
+            foreach (RadioButton option in optionsByNumber)
+            {
+                option.KeyDown += OnOptionKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Selects the startup option that belongs to the pressed number key.
+        /// </summary>
+        private void OnOptionKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (Keyboard.Modifiers != ModifierKeys.None || index < 0 || index >= optionsByNumber.Length)
+            {
+                return;
+            }
+
+            // Focus fails for a disabled or hidden button, which must not be selected either.
+            if (optionsByNumber[index].Focus())
+            {
+                optionsByNumber[index].IsChecked = true;
+                e.Handled = true;
+            }
         }
     }
 }
